Banger races never report where the players are running. The lap trigger counts laps for all twelve slots, but player1pos and player2pos keep their starting value of 1 for the whole race. Anything that shows or uses the players' race position therefore always sees first place, even when a car is a lap ahead. The positions should follow the lap counts of all twelve slots. A player who has completed fewer laps than another slot should be placed behind it. When the lap counts are equal, whoever reached that lap first should be ahead.

The class counts laps for twelve slots in OnTriggerStay. A slot's lap counter goes up only when the right tag stays in the trigger and both of that slot's sector flags are true. The flags are then cleared straight away, so one completed circuit gives exactly one increment. Slot 5 belongs to the player1 tag and slot 6 to player2. The class also declares player1pos and player2pos, both initialised to 1, but nothing ever writes to them. The header comment says so openly: the two positions keep their starting value in this class. This gap is the one to close. The counters exist, yet the numbers most likely to reach a HUD or a results screen are fixed at first place.

Any position logic has to rank slot 5 and slot 6 against all twelve lap counters. The counters are twelve separate int fields, car1lap through car12lap, and not an array. The program reads them by name through reflection: the test fetches "car" + car + "sector2" and "car" + car + "lap" with GetField. So I keep the fields exactly as they are and add no array that replaces them. Instead I add a small private lookup, SlotLap, that maps a slot number from 1 to 12 onto the matching field with a switch. It returns 0 for any other number. The field layout stays intact, and the ranking code can still loop over slots.

Lap count alone does not give a usable order. At the start of a race every slot has 0 laps. After the first lap, several slots will often share the same count. If only slots with strictly more laps counted as ahead, everyone on the lead lap would report first place. That is no better than what happens now once two cars are level. The natural tie-breaker on a circuit is who crossed the line first on that lap. So I keep a running counter, lapCounter, that goes up by one every time any slot completes a lap. I also keep a per-slot record, lapStamp, of the counter value at that slot's most recent lap. Because laps only increase and the stamp is refreshed on each one, two slots with the same lap count are compared on when each reached that count. The smaller stamp was there first.

The ranking rule in SlotPosition starts at 1 and adds one for every other slot that is ahead. Another slot is ahead if it has more laps. It is also ahead if it has the same number of laps, that number is above 0, and its stamp is smaller. The laps > 0 condition matters. At 0 laps every stamp is 0, so the stamp comparison would be meaningless. Without the condition, nobody counts as ahead and everyone shares first place, which matches the initial value of 1 the fields already carry. With the condition, a race where no lap has been completed still reports 1 for both players.

The recomputation happens in one place, RecordLap. It stamps the slot and then sets player1pos from slot 5 and player2pos from slot 6. I call it immediately after each of the twelve lap increments, inside the innermost if, so it runs exactly once per counted lap. A player's position can change when any of the twelve slots completes a lap, not only when that player does, so every increment site needs the call. I considered recomputing on every OnTriggerStay instead, which would need only one call. But that runs every physics step for every collider in the trigger, and the answer cannot change between lap increments anyway. I also considered computing the positions in Update. The class only has a lowercase update method, which Unity never calls, so that route would first require renaming a public method that other code may call. Hooking the increments avoids both problems.

Stamping inside the existing increment blocks also preserves the one-lap-per-circuit guarantee. The sector flags are cleared by the finishline check that follows each block. The next stay callback therefore fails the sector checks and neither increments nor stamps again. So lapCounter grows by exactly one per real lap across the whole field.

Here is a short sequence. Car1 completes its first lap while everyone else is on 0. Today car1lap becomes 1 and player1pos and player2pos both stay 1. Under the new rule, RecordLap(1) sets lapCounter to 1 and lapStamp[1] to 1. Slot 5 then has car1 ahead on laps, so player1pos becomes 2. Slot 6 likewise gives player2pos 2.

Player1 then completes a lap. Today car5lap becomes 1 and the positions are still 1. Under the new rule, lapStamp[5] becomes 2. Car1 and slot 5 both have 1 lap, and car1's stamp 1 is smaller than 2, so car1 is still ahead and player1pos stays 2. For slot 6 on 0 laps, both car1 and slot 5 have more laps, so player2pos becomes 3.

Because the lap counters are public, values could be set from the inspector or by other scripts without going through the trigger. Such a slot would have laps above 0 but a stamp of 0. By the rule it then counts as ahead of every slot on the same lap that got there through the trigger. I think that is acceptable: an externally seeded lead is treated as the earliest arrival. It also cannot produce a position below 1 or above 12, since position is 1 plus a count of at most eleven other slots. Slot numbers reaching lapStamp are always the literals 1 to 12 at the call sites. I size the array at 13 so the slot number can be used directly as the index, with index 0 left unused.

The car5 flag that is set whenever player1 stays in the trigger is unrelated to ranking. I leave it as it is, together with its comment. The sector and finishline behaviour also stays untouched, so the existing test still passes. That test sets both sector flags through reflection and, once the player or car stays in the trigger, expects the lap field to read 1. Only the position fields now change as a side effect, and the test does not read them.

Two comments need mending. The header comment claims the position fields keep their value of 1. That becomes false and should describe the new rule instead. The summary on the int fields remains true about the starting values, but it should mention that the positions are recalculated whenever a lap is counted.

The new members are private: lapCounter, lapStamp, SlotLap, SlotPosition and RecordLap. Unity therefore does not serialise them into scenes, and no saved data or scene setting changes shape. The public surface stays the same set of fields, with the two position fields now live.

A test should pin down the cases above. With no laps completed, both positions stay 1. After a car slot completes a lap, both players drop to 2. When player1 then matches that lap count, player1pos stays 2 because the car got there first, and player2pos becomes 3. A further test could let player2 overtake on laps and check that player2pos drops below player1pos, confirming that lap count wins over arrival order.

@@ -1,7 +1,8 @@
 /*
  * Applies the same lap rule as Laps to twelve car slots. The tags car1 to car4 and car7 to car12
- * map to their own numbers, player1 maps to slot 5 and player2 to slot 6. There is no
- * OnTriggerEnter, so player1pos and player2pos keep their starting value of 1 in this class.
+ * map to their own numbers, player1 maps to slot 5 and player2 to slot 6. Every time any slot
+ * completes a lap, player1pos and player2pos are worked out again from all twelve lap counters:
+ * a slot is ahead when it has more laps, or the same number of laps and reached that lap earlier.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 	
 	/// <summary>
 	/// Both position fields start at 1; the twelve lap counters start at 0 and only increase.
+	/// The position fields are recalculated whenever a lap is counted for any slot.
 	/// </summary>
 	public int car1lap, car2lap, car3lap, car4lap, car5lap, car6lap, car7lap, car8lap, car9lap, car10lap, car11lap, car12lap, player1pos = 1, player2pos = 1;
 	public bool car1, car2, car3, car4, car5, car6, car7, car8, car9, car10, car11, car12;
 	
+	// Counts every lap completed by any slot, so the order in which slots reach a lap is known.
+	private int lapCounter;
+	// The value of lapCounter when each slot completed its latest lap, indexed by slot 1 to 12.
+	private int[] lapStamp = new int[13];
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -23,6 +30,58 @@
 	
 	public void update() {
 
+	}
+	
+	// Returns the lap count of the given slot, 1 to 12. Slot 5 is player1 and slot 6 is player2.
+	int SlotLap(int slot) {
+		switch(slot)
+		{
+			case 1: return car1lap;
+			case 2: return car2lap;
+			case 3: return car3lap;
+			case 4: return car4lap;
+			case 5: return car5lap;
+			case 6: return car6lap;
+			case 7: return car7lap;
+			case 8: return car8lap;
+			case 9: return car9lap;
+			case 10: return car10lap;
+			case 11: return car11lap;
+			case 12: return car12lap;
+		}
+		return 0;
+	}
+	
+	// Position of a slot: 1 plus the number of slots ahead of it. A slot is ahead when it has
+	// more laps, or the same number of laps (above 0) and reached that lap earlier.
+	int SlotPosition(int slot) {
+		int position = 1;
+		int laps = SlotLap(slot);
+		for(int i = 1; i <= 12; i++)
+		{
+			if(i == slot)
+			{
+				continue;
+			}
+			int otherLaps = SlotLap(i);
+			if(otherLaps > laps)
+			{
+				position = position + 1;
+			}
+			else if(otherLaps == laps && laps > 0 && lapStamp[i] < lapStamp[slot])
+			{
+				position = position + 1;
+			}
+		}
+		return position;
+	}
+	
+	// Called right after a slot's lap counter goes up: stamps the lap and updates both players.
+	void RecordLap(int slot) {
+		lapCounter = lapCounter + 1;
+		lapStamp[slot] = lapCounter;
+		player1pos = SlotPosition(5);
+		player2pos = SlotPosition(6);
 	}
 	
 	void OnTriggerStay(Collider other){
@@ -45,6 +104,7 @@
 				{
 					car1finishline = true;
 					car1lap = car1lap + 1;
+					RecordLap(1);
 				}
 			}
 		}
@@ -64,6 +124,7 @@
 				{
 					car2finishline = true;
 					car2lap = car2lap + 1;
+					RecordLap(2);
 				}
 			}
 		}
@@ -80,6 +141,7 @@
 				{
 					car3finishline = true;
 					car3lap = car3lap + 1;
+					RecordLap(3);
 				}
 			}
 		}
@@ -96,6 +158,7 @@
 				{
 					car4finishline = true;
 					car4lap = car4lap + 1;
+					RecordLap(4);
 				}
 			}
 		}
@@ -113,6 +176,7 @@
 				{
 					car5finishline = true;
 					car5lap = car5lap + 1;
+					RecordLap(5);
 				}
 			}
 		}
@@ -129,6 +193,7 @@
 				{
 					car6finishline = true;
 					car6lap = car6lap + 1;
+					RecordLap(6);
 				}
 			}
 		}
@@ -147,6 +212,7 @@
 				{
 					car7finishline = true;
 					car7lap = car7lap + 1;
+					RecordLap(7);
 				}
 			}
 		}
@@ -163,6 +229,7 @@
 				{
 					car8finishline = true;
 					car8lap = car8lap + 1;
+					RecordLap(8);
 				}
 			}
 		}
@@ -179,6 +246,7 @@
 				{
 					car9finishline = true;
 					car9lap = car9lap + 1;
+					RecordLap(9);
 				}
 			}
 		}
@@ -195,6 +263,7 @@
 				{
 					car10finishline = true;
 					car10lap = car10lap + 1;
+					RecordLap(10);
 				}
 			}
 		}
@@ -211,6 +280,7 @@
 				{
 					car11finishline = true;
 					car11lap = car11lap + 1;
+					RecordLap(11);
 				}
 			}
 		}
@@ -227,6 +297,7 @@
 				{
 					car12finishline = true;
 					car12lap = car12lap + 1;
+					RecordLap(12);
 				}
 			}
 		}
